The fight tests check that the number of active blood marks equals the remaining blood. The test comment says this must always hold, but it is only checked once, right after a single four-second `fight` run. The nine-second fight in the weapon test and the slow search for an enemy arrow in the lock test never check it at all. A mark that goes out of step mid-fight and is put right by the end of a run would pass unnoticed. The blood-mark count should be checked after every short slice of fighting these tests already do, with no existing check loosened.

The comment in `EnemyShotsTakeBloodMarks` says the number of active blood-mark objects must always equal the remaining blood. The test then runs `fight 4` in one piece and compares `GlobalVariable.blood` with the active entries of `Player.bloodGob` once. The sixty 0.1 s slices that follow only look at bullet speed. `ShootingDropsUpgradesTheGunAndLoadsMissiles` fights for nine seconds in one `fight 9` call. The lock test steps `fight 0.1` up to 100 times. Neither of them looks at the blood marks at all. So "always" is really checked at one instant in one test.

The weakness is the sampling, not the comparison itself. Say the ship takes two hits close together, and the marks lag one behind for a few frames before the next update catches up. With a single check at four seconds the test would still pass if blood and marks agree again by then, for example 5 and 5. Checked after each 0.1 s slice, the moment when blood is 4 but five marks are still lit shows up as `Assert.Equal` failing with expected 4, actual 5. That is the kind of regression the comment is meant to guard against.

The file already has the pattern the fix needs: a loop of `Game.Run("fight 0.1")` with an assertion after each step. It appears in the bullet loop, while the lock loop steps `fight 0.1` with no assertion after each step. Rather than copy that loop a second and third time, I want one small static helper. It fights a given number of 0.1 s slices and runs a supplied check after each one. Next to it goes a second helper that holds the blood-mark comparison, so every test states the invariant the same way. I take a slice count rather than a number of seconds. That keeps the loop free of float rounding, because 40 slices is exactly 40 calls of `fight 0.1`, while dividing 4f by 0.1f is not guaranteed to give exactly 40.

The blood test starts with `FightSlices(40, AssertBloodMarksMatchBlood)` in place of the single `fight 4`. The check after the fortieth slice is the same comparison the old one-off assertion made, so nothing is dropped. The `blood < totalBlood` assertion stays right after it. The bullet-speed loop becomes `FightSlices(60, ...)` with a lambda that runs the existing `Assert.All` on bullet direction magnitude. The lambda then also checks the blood marks, because those sixty slices are where enemy shots keep landing and hurting the ship. The later part that builds a `Shot`, sends `OnTriggerEnter` and caches it is left as it is.

In the missile test, `fight 9` becomes ninety slices with the blood check. The assertions after it are unchanged: gun id above 1001, previous type `MachineGun1`, missile present, and active missiles equal to `missileCount`. I deliberately do not check the missile count after every slice. Missiles probably leave the rack when fired, so requiring all of them active at every instant could be a false requirement. The blood comparison, by contrast, holds even if blood reaches zero, since then both sides are 0. In the lock test, the loop that waits for an enemy arrow gains braces and the blood check after each step. The loop condition, the 100-step limit and the following arrow assertions stay as they are. The comment above it is updated to mention the extra check.

The most likely behavioural risk is that a chain of `fight 0.1` runs might not play out exactly like one longer `fight` run. The blood test already chains a `fight 4` with sixty `fight 0.1` calls in the same scene, and it expects the fight to continue. That suggests the command simply advances the running fight, but whether ninety slices reliably produce the drops one `fight 9` produced still has to be checked against the upgrade assertion. Helpers from `System` need no new `using`, since `System.Action` can be written in full, matching how the file already writes `System.Globalization.CultureInfo`.

The caption test is untouched: it never fights and runs only `wait` commands in the Appear stage. The turn loop in the lock test uses `wait 0.1` with the head rotated by hand. Adding the blood check there would add little, so I leave it out. After the change, the blood invariant should be checked after every fight slice these tests take. That is ninety in the weapon test, a hundred in the blood test and up to a hundred in the lock test, and every earlier assertion remains in place.

@@ -15,6 +15,23 @@
         get { return DemoPlayerController.instance; }
     }
 
+    // Fights for the given number of 0.1 s slices and runs check after each one, so an invariant
+    // that breaks mid-fight and is put right again before the end is still caught.
+    static void FightSlices(int slices, System.Action check)
+    {
+        for (int i = 0; i < slices; i++)
+        {
+            Game.Run("fight 0.1");
+            check();
+        }
+    }
+
+    // The number of active blood-mark objects must always equal the remaining blood.
+    static void AssertBloodMarksMatchBlood()
+    {
+        Assert.Equal(GlobalVariable.blood, Player.bloodGob.Count(b => b.activeSelf));
+    }
+
     [Fact]
     public void ShootingDropsUpgradesTheGunAndLoadsMissiles()
     {
@@ -23,7 +40,8 @@
         // missileCount.
         Game.Start(null, FlowTests.ToFirstFight);
         Assert.Equal(1001, Player.weapon.weaponItem._id);
-        Game.Run("fight 9");
+        // The blood marks are checked after every slice, not only once the nine seconds are over.
+        FightSlices(90, AssertBloodMarksMatchBlood);
         Assert.True(Player.weapon.weaponItem._id > 1001);
         Assert.Equal(WeaponType.MachineGun1, WeaponController.previousType);
         Assert.NotNull(Player.missile);
@@ -35,18 +53,19 @@
     public void EnemyShotsTakeBloodMarks()
     {
         Game.Start(null, FlowTests.ToFirstFight);
-        // The number of active blood-mark objects must always equal the remaining blood.
-        Game.Run("fight 4");
+        // The blood marks must match the remaining blood after every 0.1 s slice of the first four
+        // seconds, not only at their end.
+        FightSlices(40, AssertBloodMarksMatchBlood);
         Assert.True(GlobalVariable.blood < GlobalVariable.totalBlood);
-        Assert.Equal(GlobalVariable.blood, Player.bloodGob.Count(b => b.activeSelf));
         // shots fly at one speed, new or taken again from the pool
-        for (int i = 0; i < 60; i++)
+        // Sixty 0.1 s slices cover bullets reused from the pool as well as new ones. Each active
+        // bullet's direction must have magnitude 10, checked to three decimals, and the blood
+        // marks keep matching the remaining blood while the shots land.
+        FightSlices(60, () =>
         {
-            // Sixty 0.1 s slices cover bullets reused from the pool as well as new ones. Each
-            // active bullet's direction must have magnitude 10, checked to three decimals.
-            Game.Run("fight 0.1");
             Assert.All(EngineLoop.FindComponents<DemoCommonBullet>().Where(b => b.gameObject.activeSelf), b => Assert.Equal(10f, b.direction.magnitude, 3));
-        }
+            AssertBloodMarksMatchBlood();
+        });
         // a shot pooled while it still touches the ship hurts no more
         var shot = new GameObject("Shot").AddComponent<DemoCommonBullet>();
         shot.freshTime = 0.5f;
@@ -63,10 +82,13 @@
     public void LockIconsOverEnemiesInViewAndArrowsToThoseOutOfIt()
     {
         Game.Start(null, FlowTests.ToFirstFight);
-        // Runs up to 100 slices of 0.1 s until an enemy arrow appears. It then checks that no edge
-        // arrow points at a target already in view.
+        // Runs up to 100 slices of 0.1 s until an enemy arrow appears, checking the blood marks
+        // after each slice. It then checks that no edge arrow points at a target already in view.
         for (int i = 0; i < 100 && !DemoEnemyArrowController.instance.activeArrow.Any(a => a.gameObject.activeSelf); i++)
+        {
             Game.Run("fight 0.1");
+            AssertBloodMarksMatchBlood();
+        }
         Assert.Contains(DemoEnemyArrowController.instance.activeArrow, a => a.gameObject.activeSelf && a.target.activeInHierarchy);
         Assert.DoesNotContain(DemoArrowController.instance.activeArrow, a => DemoArrowController.instance.IsInView(a.target));
         Transform head = Camera.main.transform;
